A practice battle always opens with the defence side, and the code that sets the battle up has no way to ask for anything else. Someone who wants to practise their own opening move has to sit through the enemy's turn first. Setup code should be able to choose that the attack side opens a practice battle. Battles set up without that choice must start exactly as they do today.

The opening side of a practice battle is a constant. When the battlefield's GameType equals EGT_Practice, InitSideTurn calls SetSideFirst with EActorSide.EAS_Defence and consults nothing else. The object is built from a game type alone, so whoever creates it has no means of expressing a preference. The need therefore has two halves: a way to hand the choice in, and a branch that respects it.

I want the choice at construction, next to the game type. The battlefield state builds this object once with its type and later calls InitSideTurn with no arguments, so a value fixed at construction is already there when the turn order is set. A parameter on InitSideTurn would also work, but it would split the description of the battle between two calls. I prefer a bool to an EActorSide parameter because there are only two outcomes here, and false maps naturally onto today's behaviour. Making it optional with a default of false means the existing one-argument construction still compiles and still gets the defence side.

Take two examples. With a battlefield whose GameType is EGT_Practice and an object built from EGT_Practice alone, the present lines call SetSideFirst(EAS_Defence); under the new lines bPracticeAttackFirst is false, so the same call is made. If the object is built with EGT_Practice and true, which the present constructor does not accept, the Practice branch calls SetSideFirst(EAS_Attack) instead.

The edge case worth care is passing true for a type that is not practice. The new field is read only inside the Practice branch, so the flag has no effect elsewhere, and I say so in the comments so that nobody expects it to steer other battles. That branch tests the battlefield's own GameType and not the stored m_eGameType. I leave that test alone: the two probably agree, since the battlefield state passes its own type in, and switching the source would be a separate decision. It does mean the flag follows the battlefield's type if they ever differ.

Tests should pin three things: practice with the argument omitted opens with defence, practice with true opens with attack, and a non-practice battle gives the same first side whether the flag is true or false. Nothing asks for the attack side until the setup code passes true, so offering the choice to players is a follow-up on the calling side. Before that happens, it still has to be checked that the practice turn counter does not assume the defence side moved first; that counting is handled elsewhere, and the default leaves the order it receives today untouched.

@@ -16,9 +16,22 @@
     /// selects a branch; any other value falls through to the default or does nothing.
     /// </summary>
     private EGameType m_eGameType;
-    public NBattleFieldStateConfig(EGameType eGameType)
+
+    /// <summary>
+    /// Read only by the Practice branch of InitSideTurn; every other type picks its first side
+    /// without looking at it.
+    /// </summary>
+    private bool m_bPracticeAttackFirst;
+
+    /// <param name="eGameType">Type that selects the branches below.</param>
+    /// <param name="bPracticeAttackFirst">
+    /// True lets the attack side open a Practice battle. The default keeps the defence side first.
+    /// Has no effect on other types.
+    /// </param>
+    public NBattleFieldStateConfig(EGameType eGameType, bool bPracticeAttackFirst = false)
     {
         m_eGameType = eGameType;
+        m_bPracticeAttackFirst = bPracticeAttackFirst;
     }
 
     public void InitActorInfo()
@@ -74,7 +87,16 @@
         }
         else if (NGlobal.MBattleField.BattleFieldState.GameType == EGameType.EGT_Practice)
         {
-            NGlobal.BFTurnState.SetSideFirst(EActorSide.EAS_Defence);
+            // Practice opens with the defence side unless the creator of this object asked for
+            // the attack side.
+            if (m_bPracticeAttackFirst)
+            {
+                NGlobal.BFTurnState.SetSideFirst(EActorSide.EAS_Attack);
+            }
+            else
+            {
+                NGlobal.BFTurnState.SetSideFirst(EActorSide.EAS_Defence);
+            }
         }
         else
         {
